The aquifer catalog row carries a validity period in Fechainicio and Fechafin, but the class cannot say whether a row is in force on a given date. It also cannot say whether two rows' periods collide. Every caller has to write its own comparison. Each one decides separately whether the end date counts, what a missing Fechafin means, and how to treat a row whose end is not after its start. The row should answer both questions itself, with one documented convention for the period bounds, so that contiguous historical versions of an aquifer do not count as overlapping.

Today the class is a plain record. Fechainicio is a required DateTime, Fechafin is a nullable DateTime, and the only behaviour beyond the accessors is value equality and hashing over all ten fields. Nothing defines what the two dates mean together. A row starting 2020-01-01 and ending 2021-01-01 gives no answer to "is it in force on 2021-01-01?". Whether the end is inclusive is left to whoever reads the property. So is whether a null Fechafin means "still open" or "unknown".

I want the row to answer two questions: whether it is in force at a given instant, and whether its period overlaps another row's period. Both depend only on fields this class owns. That is why I put them here rather than in some service.

The convention I choose is a half-open interval. The start is inclusive, the end is exclusive, and a null Fechafin means the period is open-ended. The half-open form is what makes a catalog history chain cleanly. One version ending 2021-01-01 and the next starting 2021-01-01 should not both be in force at midnight, and they should not count as overlapping. An inclusive end would make every contiguous pair collide on the boundary instant. I document the convention on the Fechainicio and Fechafin properties and in the EstaVigenteEn summary, because a reader of the properties is the one who needs it.

The in-force check is small. A date before Fechainicio is out. Otherwise the row is in force when Fechafin is null or the date is strictly before it. For the 2020-01-01 to 2021-01-01 row, 2020-06-15 gives true, 2021-01-01 gives false, and 2019-12-31 gives false. With Fechafin null, any date from 2020-01-01 on gives true. The same method also covers a row whose Fechafin is not after Fechainicio. Any date that passes the first test is at or after Fechafin, so the second test fails and such a row is never in force. No extra branch is needed there.

The overlap check needs that case handled explicitly. The usual test, "each period starts before the other ends", breaks for a reversed period. Take a row from 10 to 5 and another from 0 to 20: 10 < 20 and 0 < 5, so the naive test says they overlap even though the first row holds no instant at all. I add a small private helper that detects an empty period, where Fechafin has a value not after Fechainicio. Overlap returns false whenever either side is empty. After that, each side's end comparison is skipped when that end is null, which models the open end. For 2020-01-01 to 2021-01-01 against 2021-01-01 to 2022-01-01, the second start is not before the first end, so the answer is false. Against an open row starting 2020-06-01, both comparisons hold and the answer is true.

For a null argument to the overlap method, I throw ArgumentNullException. Returning false would quietly read as "no conflict", which is the wrong answer to give a caller validating a catalog. I pass the parameter name as a string literal rather than using nameof, so I make no assumption about the language version. The method compares only dates. It deliberately ignores Id_acuifero, and I say so in its comment. Callers checking one aquifer's history filter by identifier first. Callers comparing across aquifers can still use it.

Nothing existing changes. Equals and GetHashCode read only fields, and the new members add no state, so equality and hashing behave as before. Comparisons use DateTime's own operators, which look at ticks and ignore Kind, the same way the Equals comment already describes. The constructor and setters are untouched, so a reversed period can still be stored. The new methods simply treat it as empty rather than rejecting it.

Tests should pin down both boundaries of the half-open interval, meaning the exact start instant and the exact end instant. They should cover a null Fechafin and a reversed or zero-length period in both methods. For overlap they should include contiguous periods as non-overlapping, nested periods, two open-ended periods, a symmetry check where swapping the receiver and the argument gives the same answer, and the exception for a null argument.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Row with value semantics: two instances are equal only when all ten fields match, including
     /// the audit fields Usuariocambio, Fechacambio and Idcambio.
+    /// Fechainicio and Fechafin bound the period in which the row is in force; EstaVigenteEn and
+    /// SeTraslapaCon answer questions about that period without changing any field.
     /// </summary>
     public class MJ_Cat_Acuiferos
     {
@@ -49,6 +51,9 @@
 
         private DateTime fechainicio;
 
+        /// <summary>
+        /// Start of the period in which the row is in force. The start instant itself is included.
+        /// </summary>
         public DateTime Fechainicio
         {
             get { return fechainicio; }
@@ -57,6 +62,10 @@
 
         private DateTime? fechafin;
 
+        /// <summary>
+        /// End of the period in which the row is in force. The end instant itself is excluded, so a
+        /// row ending when the next one starts does not overlap it. Null leaves the period open.
+        /// </summary>
         public DateTime? Fechafin
         {
             get { return fechafin; }
@@ -114,6 +123,39 @@
 
 
         #endregion propiedades
+
+        /// <summary>
+        /// Tells whether the row is in force on the given date: from Fechainicio, inclusive, to
+        /// Fechafin, exclusive, or without end when Fechafin is null. A row whose Fechafin is not
+        /// after Fechainicio is never in force.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (fecha < fechainicio)
+                return false;
+            return !fechafin.HasValue || fecha < fechafin.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the periods of this row and otro share at least one instant. Only the dates
+        /// are compared; the identifiers of the two rows are not checked.
+        /// </summary>
+        public bool SeTraslapaCon(MJ_Cat_Acuiferos otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException("otro");
+            if (PeriodoVacio() || otro.PeriodoVacio())
+                return false;
+            bool empiezaAntesDelFinDeOtro = !otro.fechafin.HasValue || fechainicio < otro.fechafin.Value;
+            bool otroEmpiezaAntesDelFin = !fechafin.HasValue || otro.fechainicio < fechafin.Value;
+            return empiezaAntesDelFinDeOtro && otroEmpiezaAntesDelFin;
+        }
+
+        private bool PeriodoVacio()
+        {
+            return fechafin.HasValue && fechafin.Value <= fechainicio;
+        }
+
         /// <summary>
         /// Strings compare ordinally and case-sensitively, so "ABC" and "abc" differ. DateTime
         /// equality looks only at ticks, so two values that differ only in Kind are equal.
